When a recoding text such as 1-3;5-3;8 is parsed, any part that gives no usable range is dropped without a trace. The code that built the list gets back only the ranges that survived, so it cannot tell the user that something they typed was lost, nor where it was.

After parsing, a caller should be able to read which parts were dropped, as they were typed, where each one starts in the text, and whether it could not be read as a range or was read but is not valid. Empty parts are not worth reporting. The resulting ranges must stay exactly as they are today.

SDBRecodValuesList takes a text, splits it at ';' and hands the bounds of each part to ParseValue. That method adds a range to the list only when sRange is not null and isValid() accepts it. In every other case it does nothing at all: it clears items and returns void. The comment there says it outright, that ranges which failed to build or are invalid are dropped, with 5-3 as ints as its example.

Dropping them is defensible, because a reversed range cannot take part in a membership test. The silence is the weakness. ParseValue returns nothing, ParseValues goes straight on to Normalize, and the only things the class exposes afterwards are values, isIn and ToString, which all work on the surviving ranges. A caller holding the finished object has no way to learn that it covers less than the text it was given.

This matters in practice because of how the class is used. FFunctionRecodDlg builds a list from list_values and then assigns rvl.ToString() back to list_values. Anything dropped is therefore gone from the text as well, and the recoding quietly applies to fewer values than were entered. For a statistical recode that is a nasty kind of mistake, since the result still looks plausible.

I want the list to keep a record of what it dropped, next to the ranges it kept. Throwing from the constructor would be the blunt alternative, but existing callers get a usable list from a partly wrong text today, and that has to go on working. Showing a message from inside the parser is no better, as this class only parses, tests membership and writes the ranges back as text. A record that a caller may read or ignore changes nothing for those who ignore it.

The record has to be in terms of what was typed. By the time ParseValue runs, it sees only the separated bounds, and quotes or backslashes may already have been stripped. Rebuilding the part by joining items with '-' would give something the user never wrote. So ParseValues remembers where the current part starts, and the raw text is cut from values between that start and the closing ';', or the end of the text for the last part. The start moves only in the branch that treats ';' as a separator, so a ';' that is merely added to word stays inside its part.

Two reasons are worth telling apart. If no range came out at all, the bounds could not be read, and a dialog would want to say that. If a range was built but isValid() refused it, the likely advice is to swap the bounds. ParseValue is the only place that knows the difference, so it should be the one to say. I let it return an ERecodPartResult of KEPT, NOT_BUILT or NOT_VALID. Comparing RL.Count before and after the call would reveal a loss but not its cause.

ParseValue is protected, so a derived class could be calling it. Going from void to a return value leaves such a call compiling as it is, whereas extra parameters for the text and position would break it. For that reason the cutting and recording live in a separate method, ParsePart, which calls ParseValue with the same two arguments and looks at the answer. Both places in ParseValues that end a part go through it, so the last part is treated like all the others.

Take 1-3;5-3;8 with type SIMPLE. Today 1-3 and 8 are added, 5-3 fails isValid(), and the caller sees two ranges with no hint of a third. With the new code the same two ranges are added, and Rejected holds one entry with Text 5-3, Position 4 and Reason NOT_VALID. The part starts at 4 because the first ';' sits at index 3 and start becomes i + 1.

Take 1-3; 5-3 ;;8 as a second case. The raw second part runs from index 4 up to the ';' at index 9 and has a blank on each side. I report the trimmed text 5-3 and shift the position past the leading blank, which gives 5, so that a dialog can select exactly those characters. The empty part between the two semicolons is not reported: the ';' branch adds word even when it is empty, so ParseValue gets one empty bound there, which an int range probably refuses, but there is nothing in it the user could miss.

The end of the text needs the same care. With 1-3; the last part starts at index 4, which is also the length, so the cut is an empty string and Substring accepts that start with a length of zero. Nothing is recorded. If items is empty although the part does hold some characters, ParseValue skips its body and returns its initial NOT_BUILT, and the part is recorded. That seems right to me, since text was typed and no range came of it.

What must not move is the outcome for the ranges themselves. The acceptance test is still a non-null sRange followed by isValid(), only written as nested conditions so the two failures separate. RL.Add gets the same object, items is still cleared on every path, and Normalize receives the same RV. A blank part that happens to build a valid range is KEPT as before, because the blank check only decides whether a dropped part is worth reporting.

Two smaller points concern the list of dropped parts. It is a field with an initializer, so it exists before the constructor body calls ParseValues. I also clear it at the top of ParseValues, because that method is protected and could be run a second time by a derived class; stale entries with positions from an earlier text would be misleading. Entries come out in the order of the text, since only RV goes through Normalize.

I am leaving one thing alone on purpose. A part that yields a range counts as kept even if not every character of it had an effect on that range. Judging that would mean defining what counts as surplus text, which is a different question from a part vanishing altogether. Getting a message into the dialog is also a separate step for the form, which can now read everything it needs.

A test should pin the two inputs above with their text, position and reason, and check that values is the same as before for each. It should also cover a text that is wholly valid and gives an empty Rejected, a trailing ';', and a dropped last part without a closing ';'. A non-numeric part such as abc with type SIMPLE should come out as NOT_BUILT; that rests on SDBRecodRangeInt throwing for it, which is probably so but still has to be checked.

@@ -113,11 +113,60 @@
 	}
 
 
+	/// <summary>
+	/// What became of one part of a recoding text, a part being the text between two ';'.
+	/// </summary>
+	public enum ERecodPartResult
+	{
+		/// <summary>The part gave a valid range.</summary>
+		KEPT,
+		/// <summary>No range could be built from the part.</summary>
+		NOT_BUILT,
+		/// <summary>A range was built but is not valid, as with 5-3 for ints.</summary>
+		NOT_VALID
+	}
+
+	/// <summary>
+	/// One part of a recoding text that was dropped because it gave no valid range.
+	/// </summary>
+	public class SDBRecodRejectedPart
+	{
+		private string m_text;
+		private int m_position;
+		private ERecodPartResult m_reason;
+
+		#region Getters
+		/// <summary>
+		/// The part as typed, quotes included, without the blanks around it.
+		/// </summary>
+		public string Text { get{return m_text;} }
+		/// <summary>
+		/// Index of the first character of Text in the parsed text.
+		/// </summary>
+		public int Position { get{return m_position;} }
+		public ERecodPartResult Reason { get{return m_reason;} }
+		#endregion
+
+		#region Constructor
+		public SDBRecodRejectedPart(string text, int position, ERecodPartResult reason)
+		{
+			m_text = text;
+			m_position = position;
+			m_reason = reason;
+		}
+		#endregion
+	}
+
 	public class SDBRecodValuesList 
 	{
 		protected EVariableType m_type;
 		protected ArrayList m_values = new ArrayList();
+		protected ArrayList m_rejected = new ArrayList();
 		public ArrayList values { get { return m_values; } }
+		/// <summary>
+		/// The SDBRecodRejectedPart items dropped by the parsing, in the order of the text.
+		/// </summary>
+		public ArrayList Rejected { get { return m_rejected; } }
 
 		#region Constructor
 		public SDBRecodValuesList(EVariableType type, string values)
@@ -136,6 +185,9 @@
 		protected ArrayList ParseValues(string values)
 		{
 			ArrayList RV = new ArrayList();
+			m_rejected.Clear();
+			// Index in values where the part being read starts.
+			int start = 0;
 			int sL = values.Length;
 			int i=0;
 			char prevC = '\x00';
@@ -179,7 +231,8 @@
 						{
 							items.Add( word );
 							word = "";
-							ParseValue( RV, items );
+							ParsePart( RV, items, values, start, i );
+							start = i + 1;
 						}
 						else word += c;
 						prevC = c;
@@ -207,7 +260,7 @@
 				items.Add( word );
 
 			// Flushes the last range, since the text need not end with ';'.
-			ParseValue( RV, items );
+			ParsePart( RV, items, values, start, sL );
 
 			return Normalize( RV );
 		}
@@ -250,8 +303,34 @@
 			return tRL;
 		}
 
-		protected void ParseValue(ArrayList RL, ArrayList items )
-		{
+		/// <summary>
+		/// Builds the range of the part that runs from start up to, but not including, end, and
+		/// records the part in m_rejected when it gives no valid range.
+		/// </summary>
+		protected void ParsePart(ArrayList RL, ArrayList items, string values, int start, int end)
+		{
+			ERecodPartResult result = ParseValue( RL, items );
+			if( result == ERecodPartResult.KEPT )
+				return;
+
+			string part = values.Substring( start, end - start );
+			string text = part.Trim();
+			// Nothing was typed in an empty part, as in 1;;3, so there is nothing to report.
+			if( text.Length == 0 )
+				return;
+
+			// Moves past the leading blanks, so that the position matches the trimmed text.
+			int position = start + part.Length - part.TrimStart().Length;
+			m_rejected.Add( new SDBRecodRejectedPart( text, position, result ) );
+		}
+
+		/// <summary>
+		/// Adds the range given by the bounds in items to RL, empties items, and tells whether the
+		/// range was kept or why it was not.
+		/// </summary>
+		protected ERecodPartResult ParseValue(ArrayList RL, ArrayList items )
+		{
+			ERecodPartResult result = ERecodPartResult.NOT_BUILT;
 			if( items.Count > 0 )
 			{
 				string Min = (string) items[0];
@@ -273,10 +352,19 @@
 
 				// Ranges that failed to build or are invalid are dropped; for example, 5-3 as ints
 				// has its min above its max.
-				if( sRange != null && sRange.isValid() )
-					RL.Add( sRange );
+				if( sRange != null )
+				{
+					if( sRange.isValid() )
+					{
+						RL.Add( sRange );
+						result = ERecodPartResult.KEPT;
+					}
+					else
+						result = ERecodPartResult.NOT_VALID;
+				}
 			}
 			items.Clear();
+			return result;
 		}
 
 		/// <summary>
